Driving the game from typed commands means guessing durations. To reach a button that appears after an animation or loading mask, one has to type a wait that is hopefully long enough: too short and the next command fails, too long and the game plays on past the interesting moment. Add an `until NAME [SECONDS]` command that runs the game only until the screen names that dialog, text or button, giving up after ten seconds unless told otherwise and saying so plainly. The unknown-command help should list it. Existing commands and the screen's output must stay as they are.

The only way to let game time pass on purpose is the wait command, which parses a number of seconds and passes it to wait. That number is always a guess about the game. Someone who wants to press a button that slides in has to know how long the slide takes, and nothing in the command language can ask for the condition they really mean, which is that the thing is there.

Both wrong guesses hurt. Take a button named skipBtn that becomes usable during the forty-first frame after a click. A frame is 1/60 s, so wait 0.5 runs 30 frames and the screen comes back without it, while wait 3 runs 180 frames and lets 139 more go by after the button was ready. In a game that keeps moving, those extra frames can change what is being looked at.

The program's own tests have the same shape: they construct a player, call player.wait(3) or another fixed number, and then look for names such as skipBtn in player.screen(). That tells me what "ready" should mean here. It is not that an object exists, but that screen would print its name, because that is what people and tests read.

So the new command takes a name and steps the engine until the screen names it. Today, typing until skipBtn falls to the default branch and answers with the unknown command text and the list of accepted words. With the new case, the same line runs 41 frames in my example and then returns null, as the other successful commands do.

The important decision is where the visibility test comes from. screen skips inactive and hidden objects, then prints a dialog line, a non-empty enabled Text, a non-empty enabled GUIText, and adds clickable objects to the button list. If I wrote a second version of those conditions for until, the two would drift, and until could stop on a frame where the printed screen does not contain the name. I prefer to move the per-object text building out of screen into textsOf and have both use it.

With textsOf in place, shows is short: a GUI label with that name counts, and otherwise an object counts if it has the name, is active, is not hidden, and either yields some text or is clickable. That is the same set screen draws on. A looser check such as GameObject.Find would be simpler, but it would accept an object that is placed off the screen or carries an empty text, and the user would then read a screen without the name they waited for.

Moving the text building must not alter a character of the output. textsOf keeps the order dialog, Text, GUIText, keeps replacing line breaks with " / ", and ends each entry with a newline. An object with nothing to say gives an empty string, and appending that to the screen's builder is harmless. The button list is still filled right afterwards from clickable, and the GUI labels still follow it.

The loop itself belongs next to wait, as a public waitFor that takes a name and a limit and returns whether the name is shown. Public matches how tests already drive the player directly through wait, so they can use the condition without going through a command line. It looks before each step, which means that a name already on the screen costs no frame at all, and the frame that brings the name up is the last one run.

The limit needs care at its end. After the final permitted step the loop exits without having looked at the result, so the method checks once more before answering. This also makes a limit of 0 meaningful: until title 0 steps nothing and simply reports whether title is there now. Without that last look, a name that arrives exactly on the final frame would be reported as missing.

There has to be a default limit, because a misspelt name would otherwise never return. I choose ten seconds, 600 frames, as a constant beside frame. It is generous compared with the three seconds that tests use, and anyone expecting a longer sequence can give the second argument. A negative limit or one that is not a number gets a usage line, since neither says anything sensible about how long to wait.

Failure should be distinguishable from success at a glance. The command returns a message in the same way other lookups do, so until skipBtn 0.5 in my example runs 30 frames and answers "skipBtn is not on the screen after 0.5 s". The number is formatted with the invariant culture because it is parsed with it, and a machine with a decimal comma should not echo something that cannot be typed back. I considered printing the screen under the message too, but show already does that on request.

A quit request is the other way the loop can end early. Stepping a game that has asked to quit makes no sense, so waitFor stops there, and claiming that the full limit has passed would then be false. In that case the command says that the game quit before the name was shown. If the name happens to be on the screen when the quit arrives, the result is still a success.

One limitation I accept is that until matches on names only, not on what a text says, and it is satisfied at once by a name that is already up. After a click that replaces one dialog with another of the same name, it would return immediately. Matching contents would need some syntax for text with spaces in it, which is a separate question. On cost, scanning every object once per frame is modest, because the name comparison comes first and only a match reaches the hidden and clickable tests.

Tests should pin the frame count as well as the outcome: a name already shown advances nothing, a name that appears partway stops the engine on that frame, and one that appears on the very last permitted frame counts as found. They should also cover the timeout message, the usage line for a negative or non-numeric limit, a button that exists but is hidden, and the unknown command text with until listed after wait. A comparison of screen output for an object carrying a dialog and a multi-line text would guard the move into textsOf. The header comment also has to mention waitFor, since wait is no longer the only thing that advances the engine.

@@ -1,10 +1,11 @@
 /*
  * Drives the engine from typed commands. The constructor resets the engine and loads a level
  * through Scenes.build. run splits a line into words, and command turns them into pointer, drag,
- * key, contact or wait input, advancing the engine in steps of 1/60 s through wait. screen then
- * reports the visible texts, open dialogs and clickable names. click and screen share the
- * clickable and hidden tests, so click refuses the same masked, disabled or off-screen objects
- * that screen leaves out of its button list.
+ * key, contact or wait input, advancing the engine in steps of 1/60 s through wait and waitFor.
+ * screen then reports the visible texts, open dialogs and clickable names. click and screen share
+ * the clickable and hidden tests, so click refuses the same masked, disabled or off-screen objects
+ * that screen leaves out of its button list. The until command stops as soon as screen would print
+ * the awaited name, because shows and screen go through the same tests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	/// to 30 steps.
 	/// </summary>
 	public const float frame = 1.0f / 60.0f;
+
+	/// <summary>
+	/// The seconds until waits for a name when the command gives no limit of its own: 600 steps.
+	/// </summary>
+	public const float patience = 10.0f;
 
 	public Player(int level) {
 		// The engine is reset and Scenes.build is set as the scene builder before loadLevel runs,
@@ -60,6 +66,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the engine until the screen shows the name, for at most the given seconds, and returns
+	/// whether it is shown in the end.
+	/// </summary>
+	public bool waitFor(string name, float seconds) {
+		int steps = Mathf.RoundToInt(seconds / frame);
+		// The look comes before each step, so a name already on the screen costs no frame, and the
+		// frame that brings the name up is the last one run.
+		for(int i = 0; i < steps && !Application.quitRequested; ++i) {
+			if(shows(name)) {
+				return true;
+			}
+			Engine.step(frame);
+		}
+		// The frame of the last step has not been looked at yet; with a limit of 0 this is the only
+		// look.
+		return shows(name);
+	}
+
 	// Of the objects with this name, the one nearest to the other party of a contact.
 	GameObject nearest(string name, GameObject to) {
 		GameObject best = null;
@@ -152,10 +177,17 @@
 				if(w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s)) return "usage: wait SECONDS";
 				wait(s);
 				return null;
+			case "until":
+				float limit = patience;
+				if(w.Length < 2 || w.Length > 2 && (!float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit >= 0))) return "usage: until NAME [SECONDS]";
+				if(waitFor(w[1], limit)) return null;
+				// A quit request ends the stepping before the limit, so the time is not named then.
+				if(Application.quitRequested) return "the game quit before " + w[1] + " was shown";
+				return w[1] + " is not on the screen after " + limit.ToString(CultureInfo.InvariantCulture) + " s";
 			case "show":
 				return null;
 			default:
-				return "unknown command: " + w[0] + " (click, press, drag, release, key, touch, enter, leave, wait, show, quit)";
+				return "unknown command: " + w[0] + " (click, press, drag, release, key, touch, enter, leave, wait, until, show, quit)";
 		}
 	}
 
@@ -231,6 +263,40 @@
 		return false;
 	}
 
+	// The lines screen prints for one object: its dialog mark, then its texts; empty when the
+	// object has neither.
+	static string textsOf(GameObject go) {
+		StringBuilder texts = new StringBuilder();
+		ConfirmDialog dlg = go.GetComponent<ConfirmDialog>();
+		if(dlg != null) {
+			texts.Append("[dialog ").Append(go.name).Append("]\n");
+		}
+		Text text = go.GetComponent<Text>();
+		if(text != null && text.enabled && text.text.Length > 0) {
+			// Line breaks become " / ", so each text stays on one output line.
+			texts.Append(go.name).Append(": ").Append(text.text.Replace("\n", " / ")).Append('\n');
+		}
+		GUIText guiText = go.GetComponent<GUIText>();
+		if(guiText != null && guiText.enabled && guiText.text.Length > 0) {
+			texts.Append(go.name).Append(": ").Append(guiText.text.Replace("\n", " / ")).Append('\n');
+		}
+		return texts.ToString();
+	}
+
+	// Whether screen would print this name now, as a GUI label, a dialog, a text or a button.
+	static bool shows(string name) {
+		if(GUI.labels.Contains(name)) {
+			return true;
+		}
+		foreach(GameObject go in Engine.all()) {
+			// Several objects can share the name; one that is shown is enough.
+			if(go.name == name && go.activeInHierarchy && !hidden(go) && (textsOf(go).Length > 0 || clickable(go))) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>The screen: open dialogs, then each active text and button by name.</summary>
 	public string screen() {
 		StringBuilder texts = new StringBuilder();
@@ -239,19 +305,7 @@
 			if(!go.activeInHierarchy || hidden(go)) {
 				continue;
 			}
-			ConfirmDialog dlg = go.GetComponent<ConfirmDialog>();
-			if(dlg != null) {
-				texts.Append("[dialog ").Append(go.name).Append("]\n");
-			}
-			Text text = go.GetComponent<Text>();
-			if(text != null && text.enabled && text.text.Length > 0) {
-				// Line breaks become " / ", so each text stays on one output line.
-				texts.Append(go.name).Append(": ").Append(text.text.Replace("\n", " / ")).Append('\n');
-			}
-			GUIText guiText = go.GetComponent<GUIText>();
-			if(guiText != null && guiText.enabled && guiText.text.Length > 0) {
-				texts.Append(go.name).Append(": ").Append(guiText.text.Replace("\n", " / ")).Append('\n');
-			}
+			texts.Append(textsOf(go));
 			if(clickable(go)) {
 				buttons.Add(go.name);
 			}
